Remembered credential rejections ignore who was logging in. When a server rejects a password for one username, every other username with the same password on that server is treated as rejected too, until the block runs out, although the server never refused them. It should be possible to register and check a rejection for a particular username, and to forget one username's rejections on one server without dropping everything else. A rejection registered without a username must still count for everyone, and existing calls that pass no username must keep compiling and giving the same answers.

A remembered rejection is identified today by two things only. RejectedCredentialsKey takes serverUrl and password, normalises the server text, hashes the password and returns the two joined with "@". Neither RegisterRejectedCredentials nor IsRejectedCredentials has a parameter for the username, so a caller that knows who is logging in has no means of saying so. The cause is therefore in the shape of the key and not in the timing of the block.

An example shows the effect. Say the server text is "Office/", and the username clerk is refused with the password "pw" at 1000. The registration writes 1000 under "office@" plus the hash of "pw". At 2000 the username admin, whose password is also "pw", is checked with a blockMs of 60000. The present lines build the very same key, find a rejection 1000 ms old, and answer true. The server has said nothing about admin, yet admin is reported as rejected.

That matters because the authentication interceptor both registers rejections here and asks about them, passing the default block constant. A true answer probably makes it give up before contacting the server, so a service account and a person that happen to share an initial password can hold each other up. The sensible identity of a rejection is server, username and password together.

I want to add the username without disturbing anyone who does not pass it. Optional parameters at the end would compile for existing source, but they alter the signature that already compiled assemblies bind to, and on IsRejectedCredentials the username would end up behind blockMs, where it reads badly. Separate overloads with the username between server and password avoid both problems. They are also unambiguous: the third argument is a long in the existing forms and a string in the new ones.

The existing forms then become thin calls that pass null as the username. This keeps a single path for writing and a single path for reading, so the two families cannot drift apart. For a caller that uses only the existing forms, registration and lookup both work on the entry without a username, and that entry is told apart by the same normalised server and password hash as now.

Mixing the two families needs a deliberate rule. A rejection registered without a username carries the old meaning, that this password is bad on this server whoever uses it, so a check for a named user has to respect it. The new check looks at the user's own entry first and then, only if a username was given, at the entry without one. Existing code that registers the old way and a newer check that names the user therefore still agree.

The opposite direction is less obvious. If a rejection is registered for clerk and somebody checks without a username, I answer from the entries without a username only. Answering true would again spread one account's rejection over an unknown one, which is exactly the behaviour I want to get away from. It would also need a search across all entries where a direct lookup is enough now. The summary on the existing check has to state this, because a reader could otherwise assume that it covers every user.

The key itself needs some care. Squeezing the username into the joined string with another "@" is tempting, but usernames often look like mail addresses, and a server text may contain that character as well. Server "a" with username "b@c" and server "a@b" with username "c" would both give "a@b@c" in front of the hash. A Tuple of three strings compares its parts separately, comes with the standard library and accepts null in the middle position, so no escaping scheme is needed.

Null is the marker for no username, and an empty username is folded into it. A login form left blank should not open a third category beside named and unnamed. I do not trim the username or change its case. Whether "Admin" and "admin" are one account is the server's decision, and I cannot settle it here. Treating them as different costs at most one more attempt per spelling, while treating them as equal could hold back a user who was never refused.

The lookup of one entry becomes a private helper, IsRejectionActive, which takes a finished key together with nowMs and blockMs. The check by username calls it once or twice. The second key is built from the first one's server and hash, so the password is hashed only once per check. If the user's own entry is still active, the second lookup does not happen at all, which is harmless because the answer is already true.

Back to the example under the new lines. Clerk's refusal at 1000 is stored under the parts "office", "clerk" and the hash of "pw". The check for admin at 2000 looks for "office", "admin" and the hash, finds nothing, then tries the entry without a username, finds nothing there either, and answers false. The check for clerk at 2000 still answers true. Had the refusal been registered without a username, clerk and admin would both get true at 2000.

Forgetting belongs to the same need. Apart from expired entries, which a lookup removes, the only way to drop rejections now is RejectedCredentials.Clear(), which wipes every server and every user. Once an administrator has unlocked clerk, only clerk's entries on that server should go. The new ClearRejectedCredentials overload walks the keys and removes those whose server and username both match, whatever the password. Keys on a ConcurrentDictionary is a snapshot, so removing during the loop is safe. With a null or empty username it drops that server's entries without a username.

That overload leaves entries without a username alone when it is called for a named user, since they hold for others too. The consequence is that clerk can still be reported as rejected afterwards if the same password was also registered the old way. I prefer to say so in the summary than to remove something that other users' checks depend on. It also needs the server text normalised exactly as the key does, so the trimming and lower-casing moves into NormalizeServer, which both places call.

Tests should pin down the separation first: a refusal for clerk leaves admin free on the same server with the same password. Next come the shared cases, where a registration without a username holds for a named check, while a named registration stays unseen by a check without one. An empty username should act like null, and "Office/" and "office" should be the same server in all three operations. A targeted clear must leave another user, another server and the unnamed entry in place. Finally, the existing calls on their own should answer as before.

@@ -77,20 +77,57 @@
 		/// <summary>
 		/// Remembers that the server behind <paramref name="serverUrl"/> rejected this
 		/// password at <paramref name="nowMs"/>.  The password is stored only as a hash.
+		/// No username is given here, so the rejection counts for every username.
 		/// </summary>
 		public static void RegisterRejectedCredentials(string serverUrl, string password, long nowMs)
 		{
+			RegisterRejectedCredentials(serverUrl, null, password, nowMs);
+		}
+
+		/// <summary>
+		/// Remembers that the server behind <paramref name="serverUrl"/> rejected this
+		/// password for <paramref name="username"/> at <paramref name="nowMs"/>.  Other
+		/// usernames with the same password are not affected.  A null or empty username
+		/// makes the rejection count for every username.
+		/// </summary>
+		public static void RegisterRejectedCredentials(string serverUrl, string username, string password, long nowMs)
+		{
 			// A repeat rejection overwrites the timestamp, restarting the block.
-			RejectedCredentials[RejectedCredentialsKey(serverUrl, password)] = nowMs;
+			RejectedCredentials[RejectedCredentialsKey(serverUrl, username, password)] = nowMs;
 		}
 
 		/// <summary>
 		/// True when the same password was rejected by this server less than
-		/// <paramref name="blockMs"/> ago.
+		/// <paramref name="blockMs"/> ago.  Only rejections registered without a username
+		/// are considered.
 		/// </summary>
 		public static bool IsRejectedCredentials(string serverUrl, string password, long nowMs, long blockMs = REJECTED_CREDENTIALS_BLOCK_MS)
 		{
-			string key = RejectedCredentialsKey(serverUrl, password);
+			return IsRejectedCredentials(serverUrl, null, password, nowMs, blockMs);
+		}
+
+		/// <summary>
+		/// True when the same password was rejected by this server less than
+		/// <paramref name="blockMs"/> ago, either for <paramref name="username"/> or
+		/// without a username.
+		/// </summary>
+		public static bool IsRejectedCredentials(string serverUrl, string username, string password, long nowMs, long blockMs = REJECTED_CREDENTIALS_BLOCK_MS)
+		{
+			Tuple<string, string, string> key = RejectedCredentialsKey(serverUrl, username, password);
+			if (IsRejectionActive(key, nowMs, blockMs))
+			{
+				return true;
+			}
+			if (key.Item2 == null)
+			{
+				return false;
+			}
+			// A rejection registered without a username holds for every username.
+			return IsRejectionActive(Tuple.Create(key.Item1, (string)null, key.Item3), nowMs, blockMs);
+		}
+
+		private static bool IsRejectionActive(Tuple<string, string, string> key, long nowMs, long blockMs)
+		{
 			long rejectedAtMs;
 			if (!RejectedCredentials.TryGetValue(key, out rejectedAtMs))
 			{
@@ -116,12 +153,43 @@
 			RejectedCredentials.Clear();
 		}
 
-		private static string RejectedCredentialsKey(string serverUrl, string password)
-		{
-			string server = (serverUrl ?? string.Empty).Trim().TrimEnd(new char[]
+		/// <summary>
+		/// Drops the rejections remembered for <paramref name="username"/> on the server
+		/// behind <paramref name="serverUrl"/>, whatever the password.  Rejections
+		/// registered without a username stay, as they hold for other usernames too; a
+		/// null or empty username drops exactly those.
+		/// </summary>
+		public static void ClearRejectedCredentials(string serverUrl, string username)
+		{
+			string server = NormalizeServer(serverUrl);
+			string user = NormalizeUsername(username);
+			// Keys is a snapshot, so entries can be removed while looping.
+			foreach (Tuple<string, string, string> key in RejectedCredentials.Keys)
+			{
+				if (string.Equals(key.Item1, server) && string.Equals(key.Item2, user))
+				{
+					RejectedCredentials.TryRemove(key, out _);
+				}
+			}
+		}
+
+		private static string NormalizeServer(string serverUrl)
+		{
+			return (serverUrl ?? string.Empty).Trim().TrimEnd(new char[]
 			{
 				'/'
 			}).ToLowerInvariant();
+		}
+
+		private static string NormalizeUsername(string username)
+		{
+			// Null stands for "no username". Anything else is kept as it is, because only the
+			// server knows whether case or blanks matter.
+			return string.IsNullOrEmpty(username) ? null : username;
+		}
+
+		private static Tuple<string, string, string> RejectedCredentialsKey(string serverUrl, string username, string password)
+		{
 			string passwordHash;
 			using (SHA256 sha = SHA256.Create())
 			{
@@ -130,7 +198,8 @@
 				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? string.Empty));
 				passwordHash = BitConverter.ToString(hash).Replace("-", string.Empty);
 			}
-			return server + "@" + passwordHash;
+			// The parts stay separate, since server and username may both contain any separator.
+			return Tuple.Create(NormalizeServer(serverUrl), NormalizeUsername(username), passwordHash);
 		}
 
 		private static string NormalizeResource(string resource)
@@ -153,6 +222,7 @@
 			});
 		}
 
-		private static readonly ConcurrentDictionary<string, long> RejectedCredentials = new ConcurrentDictionary<string, long>();
+		// Key: server, username (null when none was given), password hash. Value: time of rejection.
+		private static readonly ConcurrentDictionary<Tuple<string, string, string>, long> RejectedCredentials = new ConcurrentDictionary<Tuple<string, string, string>, long>();
 	}
 }
